An area keeps adding chip images for as long as every pooled one is in use. In a busy round the chips pile up without bound, covering the table and leaving the pool that large afterwards. I'd like an optional limit, settable per area in the inspector: once it is reached, the oldest chip makes way for the new one, and the newest is drawn on top. With no limit set, chips should accumulate as they do now. Also, a chip that is reused early must stay up for its full two seconds, not vanish on the timer from its previous use.

The growth comes from how GetIcon picks an image. It looks for the first inactive entry in items and, when there is none, falls through to make another and add it to the list. Nothing in that path asks how many chips are already showing. An image only becomes available again once something hides it, which in this class means Init at the reset or the timer started when betterBet is on. With betterBet off, every recorded chip that reaches GetIcon during a round therefore needs its own image.

That is fine for a handful of bets and poor for a crowded round. The chips are scattered over a small patch around the icon, so past some number an extra one adds clutter and no information. The images also stay in items after Init, because Init deactivates them and keeps them for reuse, so one heavy round sets the pool size from then on. A ceiling on visible chips deals with both the clutter and the pool.

I want the ceiling to be a public field called maxChips, since the other tunables here are public fields edited in the inspector. Areas are components that ChehangChoose picks up from the children of its transform, so a per-component value suits them and nothing has to be passed in. The default is 0, and zero or any negative value means no limit. Scenes that never set it keep accumulating chips as they do today.

When the limit is hit I have to decide what gives way. Skipping the new image is the easiest answer, but then the player clicks and sees nothing land, which is the wrong chip to lose. Removing the one placed longest ago keeps the area showing recent activity. The amounts are unaffected either way, since an image carries no value of its own and GetIcon does not touch the tallies.

Knowing the oldest requires an order, and items does not provide one: it is ordered by when images were created, and GetIcon reuses the first inactive entry, so list position stops meaning age after the first reuse. I could move each reused image to the end of items and read age from there. But items is public, and other code may well walk it, so I prefer to leave its order alone and keep a private list named placed, oldest first.

That list must not trust its own contents, because a chip can be hidden by its timer, and possibly by code outside this class. So GetIcon starts by dropping every entry whose object is inactive. What remains is exactly the placed chips still showing, which is the number to compare with the limit. The image then picked by Find is inactive, hence not in placed, so adding it cannot create a duplicate. The same sweep keeps placed from growing forever when no limit is set.

With the sweep done, making room is a loop: while placed holds maxChips entries or more, hide the first and drop it. I use a loop and not a single removal because the value can be lowered in the inspector while the game runs. If eight chips are showing and the limit becomes three, the next bet hides six and shows one, ending at three. The existing search then finds a freed image with no changes to it, and cloning only happens while the area is genuinely below its limit.

Take maxChips at 3 and four bets in a row with betterBet off, starting from an empty pool. Under the present lines the fourth call finds nothing inactive, so items and the visible chips both reach four. Under the new lines the fourth call hides the first chip, finds that same image inactive and returns it, so both stay at three. With maxChips at 0 the loop is never entered and the fourth call still produces a fourth image.

Recycling exposes a problem with the timed hide. WaitHide holds a reference to the object and switches it off after the delay, without knowing whether the object has been given to another bet meanwhile. Suppose the limit is 3, betterBet is on, and chips land at 0, 0.5, 1 and 1.5 seconds. The fourth takes over the first image, whose original timer still fires at 2 seconds, so the new chip would last half a second. It should stay until 3.5.

The weakness already exists without any limit: if Init hides a chip one second after it lands and a bet reuses the image half a second later, the old timer cuts that chip off too. So I keep the running coroutine per image in a dictionary, stop it whenever the image is hidden by this class or handed out again, and let WaitHide remove its own entry when it finishes. StopAllCoroutines would be shorter, but it would kill the other chips' timers and the blinking of the area as well. The null test before stopping covers StartCoroutine returning nothing when the area is inactive.

Drawing order needs one more step. Unity draws later siblings over earlier ones, and a reused image keeps its sibling position, so with a limit the newest chip would often slide in beneath the older ones. I move it to the last sibling position, but only when a limit is set, so that unlimited areas keep the stacking they have. ChehangXiazhus reads an area's pos1 and pos2 for its own placement, and neither of those is involved.

A test should pin a few things. With the limit at 3, a fourth bet leaves three active images, with the first bet's image reused and last among its siblings. With the limit at 0, four bets leave four. Lowering the limit mid-round settles on the next bet. With betterBet on, a chip reused after 1.5 seconds is still active just after the 2 second mark and gone after 3.5, and the same holds for reuse following Init. After Init, the next bet should count as the first against the limit.

@@ -20,6 +20,24 @@
     /// Pool of chip images under icon; GetIcon reuses inactive ones and Init hides them all.
     /// </summary>
     public List<Image> items = new List<Image>();
+
+    /// <summary>
+    /// Most chip images this area shows at once; when it is reached, the chip placed longest ago
+    /// makes way for the new one. Zero or less means no limit.
+    /// </summary>
+    public int maxChips = 0;
+
+    /// <summary>
+    /// Chips in the order they were placed, oldest first. Entries hidden in the meantime are
+    /// dropped on the next GetIcon.
+    /// </summary>
+    private readonly List<Image> placed = new List<Image>();
+
+    /// <summary>
+    /// Running WaitHide timer of each chip that has one.
+    /// </summary>
+    private readonly Dictionary<Image, Coroutine> hides = new Dictionary<Image, Coroutine>();
+
     public Transform icon;
     public Transform pos1;
     public Transform pos2;
@@ -99,9 +117,10 @@
         transform.localScale = Vector3.one;
 
        jiesuan.gameObject.SetActive(false);
+        placed.Clear();
         foreach (Image item in items)
         {
-            item.gameObject.SetActive(false);
+            HideChip(item);
         }
 
         zhuangxiazhu.gameObject.SetActive(false);
@@ -208,8 +227,9 @@
             if (CHGameController.UI.betterBet.isOn)
             {
                 // With betterBet on, each chip image is hidden again after 2 s and returns to the
-                // pool.
-                StartCoroutine(WaitHide(os.gameObject, 2));
+                // pool. The timer is remembered so that it can be stopped if the chip is reused
+                // before then.
+                hides[os] = StartCoroutine(WaitHide(os, 2));
             }
         }
 
@@ -239,10 +259,37 @@
         
     }
 
-    IEnumerator WaitHide(GameObject obj, float delay)
+    /// <summary>
+    /// Stops the chip's pending timed hide, if any, so it cannot cut short a later use.
+    /// </summary>
+    private void CancelHide(Image chip)
+    {
+        Coroutine pending;
+        if (hides.TryGetValue(chip, out pending))
+        {
+            // StartCoroutine gives null when this area is inactive.
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            hides.Remove(chip);
+        }
+    }
+
+    /// <summary>
+    /// Returns a chip to the pool at once, together with its timer.
+    /// </summary>
+    private void HideChip(Image chip)
+    {
+        CancelHide(chip);
+        chip.gameObject.SetActive(false);
+    }
+
+    IEnumerator WaitHide(Image chip, float delay)
     {
         yield return new WaitForSeconds(delay);
-        obj.SetActive(false);
+        hides.Remove(chip);
+        chip.gameObject.SetActive(false);
     }
     /// <summary>
     /// Picks the display by the sign of self; a negative value is shown with a "-" prefix string.
@@ -268,11 +315,24 @@
 
 
     /// <summary>
-    /// Returns the first inactive pooled image, or clones the item template when all are in use, so
-    /// the pool only grows.
+    /// Returns the first inactive pooled image, or clones the item template when all are in use.
+    /// With maxChips set, the oldest chips are hidden first to make room; without it the pool only
+    /// grows.
     /// </summary>
     private Image GetIcon()
     {
+        // Chips hidden since the last call no longer count towards the limit.
+        placed.RemoveAll(delegate (Image go) { return !go.gameObject.activeSelf; });
+        if (maxChips > 0)
+        {
+            // More than one has to go when the limit was lowered during play.
+            while (placed.Count >= maxChips)
+            {
+                HideChip(placed[0]);
+                placed.RemoveAt(0);
+            }
+        }
+
         Image o = items.Find(delegate (Image go) { return !go.gameObject.activeSelf; });
         if (o == null)
         {
@@ -284,6 +344,13 @@
             items.Add(o);
         }
 
+        CancelHide(o);
+        placed.Add(o);
+        if (maxChips > 0)
+        {
+            // A reused image keeps its sibling position, so the newest chip is put on top here.
+            o.transform.SetAsLastSibling();
+        }
         o.gameObject.SetActive(true);
         return o;
     }
